The leaderboard panel has a place for the player's world rank and social rank, but both always read "-", even when the player is signed in and the current tank has a leaderboard. Signed-in players should see their real all-time rank worldwide and among friends, for the leaderboard of their current tank. The ranks should refresh after signing in from the panel and after a score posted by the panel is accepted. A "-" should remain when there is no rank to show. Answers that arrive late, after the panel closes or after a newer request, must not disturb what it displays.

The panel has two rank labels, WorldRank and SocialRank, and the only text they ever receive is "-". OnEnable writes it, OnDisable writes it again, and nothing writes anything else. The method that should fill them, FetchScore, resolves the leaderboard ID, logs "Fetch Score", and returns early with another log if the ID is empty. If the ID is good, it simply ends. So the signed-in state promises two numbers and never delivers them.

The calls around FetchScore are already in sensible places. OnEnable calls it when the local user is authenticated, and LoggedIn calls it after a successful sign-in. What is missing is the request itself and the handling of its answer, so I can keep the ID lookup and the existing log texts and build on that method.

The Social API has two ways to read scores. Social.LoadScores with an ID hands back an array of scores, and I would have to search it for the local player, who is probably not in it unless they rank near the top. An ILeaderboard from Social.CreateLeaderboard carries a user scope and a time scope, and exposes localUserScore after loading. That is exactly the question the labels ask, so I take the second route.

The two labels differ only in scope. WorldRank wants UserScope.Global and SocialRank wants UserScope.FriendsOnly, both with TimeScope.AllTime. One helper that takes the ID, the scope and the target label covers both. I set the time scope explicitly, because the meaning of the number on the panel should not depend on a platform default. I leave the score range alone, since I only read the local player's entry and not the list.

Take a signed-in player whose tank maps to the ID "endless" and who is 12th worldwide and 3rd among friends. Today OnEnable writes "-" twice, FetchScore finds "endless", logs and stops, and the panel reads "-" and "-" until it closes. With the new behaviour the labels still start at "-", then WorldRank becomes "12" and SocialRank becomes "3" as the two answers arrive, in whichever order that happens.

Now take a signed-in player who has never posted a score. The load can succeed and still have nothing useful: localUserScore may be null, or it may be a filler entry whose rank is zero or negative, which is probably what some platforms return. Printing "0" or "-1" would be nonsense, so a null score or any rank below 1 turns into "-". A rank of 1 is the smallest value that is printed.

A failed load is a different case from a successful load without a rank. On failure I write nothing to the label. During the first fetch that leaves the "-" from OnEnable. During a refresh it keeps the last rank that was known, which is more useful than blanking a number because of a brief network problem. Each load logs whether it succeeded, in the same manner as the score report does.

The harder part is timing. These callbacks can arrive after the player has closed the panel, or closed and reopened it with another tank selected. An old answer would then put one tank's rank under another tank's name. I give every fetch a number, let each callback remember its own, and ignore the answer unless the number is still the latest. OnDisable also advances the number, because reopening does not always start a new fetch: the player may be signed out by then, or the tank may have no ID.

There is also the question of starting a fetch while the panel is hidden. Sign-in and score reports both finish asynchronously, so either can lead into FetchScore after the panel is gone. I keep an isShowing flag, set in OnEnable and cleared in OnDisable, and FetchScore returns at once when it is false. Nothing is lost, because the next OnEnable checks authentication and fetches again. The one side effect is that the "Fetch Score" log no longer appears for a hidden panel.

I considered isActiveAndEnabled for that check, but a report callback can outlive the component, and reading a Unity property on a destroyed object throws. A plain bool field is safe to read then. The same holds for the request number, which is compared before any label is touched, so a late answer after a scene change does no harm.

Posting a score also affects the ranks. Unity runs OnEnable before Start, so with PostScoreOnStart set the first fetch goes out before the score is reported, and its answer may describe the position before this run. The report callback currently only logs its result. I make it fetch again on success, and the request number ensures that the earlier answer cannot overwrite the newer one. A failed report changes nothing on the server, so no refresh is needed. The platform may still take a moment to recompute ranks, and I do not try to poll for that.

Some platforms may invoke the load callback immediately, inside LoadScores. The request number therefore has to be advanced before either load begins, and both loads have to share one number. If each load took its own, the friends request would invalidate the worldwide one and WorldRank would stay at "-". One number per fetch avoids that in both the immediate and the delayed case.

The public surface stays as it is. The tests build the component with LeaderboardIDs entries such as US_Sherman paired with "endless", and set up scenes with posting on or off and any number of boards. Those fields and the LeaderboardData shape are untouched, and the new members are private, so nothing new shows up in the inspector. A fake social platform behind those tests would need to support creating and loading a leaderboard, which still has to be checked.

Tests should pin the mapping first: global rank 12 and friends rank 3 land in the right labels, and a null score or a rank of 0 or -1 shows "-". Next comes timing, with callbacks held back by the fake platform: an answer released after disabling leaves "-", an answer from before a reopen is ignored, and of two overlapping fetches only the later one counts. Finally, a successful report should trigger a second pair of loads, while a failed report should trigger none.

@@ -4,6 +4,9 @@
  * name. The leaderboard ID is chosen by matching the current tank's TankType against
  * LeaderboardIDs. If PostScoreOnStart is set, the endless-mode kill total is reported once in
  * Start.
+ *
+ * While the panel is showing and the player is signed in, the all-time world and friends ranks are
+ * loaded for that leaderboard: on enable, after a login, and again after a successful report.
  */
 using System;
 using UnityEngine;
@@ -20,25 +23,44 @@
 
     public GameObject NotLoggedInState;
     public GameObject LoggedInState;
+    /// <summary>
+    /// All-time rank of the local player among everyone on the current tank's leaderboard.
+    /// </summary>
     public Text WorldRank;
+    /// <summary>
+    /// All-time rank of the local player among friends on the same leaderboard.
+    /// </summary>
     public Text SocialRank;
     public Text TankName;
 
     public bool PostScoreOnStart;
 
+    /// <summary>
+    /// Shown while a rank is still loading and when the player has none.
+    /// </summary>
+    private const string NoRankText = "-";
+
+    // A plain flag, because platform callbacks can still read it after this component is destroyed.
+    private bool isShowing;
+
+    // Number of the latest fetch. Answers that belong to an older number are ignored.
+    private int fetchRequest;
+
     void OnEnable()
     {
+        isShowing = true;
+
         // The login state is read again on every enable, so the panel reflects whatever happened
         // while it was hidden.
         bool loggedIn = Social.localUser.authenticated;
         Debug.Log("Am i logged in? :" + loggedIn);
         NotLoggedInState.SetActive(!loggedIn);
         LoggedInState.SetActive(loggedIn);
-        WorldRank.text = "-";
-        SocialRank.text = "-";
+        ResetRanks();
         // The name comes from the Database tank at Account's CurrentShipIndex.
         TankName.text = Singleton<Database>.Instance.GetTankData(Singleton<Account>.Instance.CurrentShipIndex).UIFriendlyName;
         
+        // The ranks keep their placeholder until the platform answers.
         if (loggedIn)
         {
             FetchScore();
@@ -47,8 +69,16 @@
 
     void OnDisable()
     {
-        WorldRank.text = "-";
-        SocialRank.text = "-";
+        isShowing = false;
+        // Reopening does not always start a new fetch, so pending answers are dropped here.
+        fetchRequest++;
+        ResetRanks();
+    }
+
+    private void ResetRanks()
+    {
+        WorldRank.text = NoRankText;
+        SocialRank.text = NoRankText;
     }
 
     void Start()
@@ -73,6 +103,7 @@
         {
             NotLoggedInState.SetActive(false);
             LoggedInState.SetActive(true);
+            // If the panel was closed in the meantime this does nothing; the next OnEnable fetches.
             FetchScore();
         }
     }
@@ -102,10 +133,15 @@
             Debug.LogError("Leaderboard ID is empty!");
         }
 
-        // The completion callback only logs whether the report succeeded.
+        // The completion callback logs whether the report succeeded. The fetch from OnEnable went
+        // out before this report, so an accepted score makes the ranks load again.
         Social.ReportScore(EndlessManager.Instance.TotalWaveStats.Kills, id, delegate(bool success)
         {
             Debug.Log("Post score success: " + success);
+            if (success)
+            {
+                FetchScore();
+            }
         });
     }
 
@@ -127,6 +163,12 @@
 
     private void FetchScore()
     {
+        // Login and report callbacks can arrive after the panel was closed or destroyed.
+        if (!isShowing)
+        {
+            return;
+        }
+
         string id = GetLeaderboardID();
 
         Debug.Log("Fetch Score");
@@ -136,6 +178,47 @@
             Debug.Log("leaderboardId is empty");
             return;
         }
+
+        // Both loads share one number, taken before either starts, since a platform may answer
+        // from inside LoadScores.
+        fetchRequest++;
+        int request = fetchRequest;
+        LoadRank(id, UserScope.Global, WorldRank, request);
+        LoadRank(id, UserScope.FriendsOnly, SocialRank, request);
+    }
+
+    private void LoadRank(string id, UserScope scope, Text label, int request)
+    {
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = id;
+        leaderboard.userScope = scope;
+        leaderboard.timeScope = TimeScope.AllTime;
+
+        leaderboard.LoadScores(delegate(bool success)
+        {
+            Debug.Log("Load " + scope + " rank success: " + success);
+
+            // A failed load leaves the label as it is; an outdated one must not touch it.
+            if (!success || request != fetchRequest)
+            {
+                return;
+            }
+
+            label.text = FormatRank(leaderboard.localUserScore);
+        });
+    }
+
+    /// <summary>
+    /// Ranks start at 1. A missing score or a lower rank means the player is not on the board.
+    /// </summary>
+    private static string FormatRank(IScore score)
+    {
+        if (score == null || score.rank < 1)
+        {
+            return NoRankText;
+        }
+
+        return score.rank.ToString();
     }
 
     /// <summary>
